On the first VNF step, the duration slider goes back to the middle of the offer's range every time the page appears. Someone who picks 30 months on a 6 to 36 month offer, continues to Step2 and then comes back finds 21 months selected, and can continue with the wrong duration without noticing.

The page should come back with the number of months that was last selected, always within the range the offer allows. The first display should still start at the midpoint, and the texts should still refresh on each appearance.

The starting point is the handler on the page's Appearing event. It is attached once per view model but runs every time the page appears, and each run goes through OnAppearingAsync, which shows the loader, awaits LoadTranslationsAsync and hides the loader. The existing comment says outright that the translations and the slider are rebuilt each time and that the slider returns to its midpoint. So the reset is a known effect of the present structure, but it is a poor one for a page whose only job is to let the user choose a duration.

The cause is in the last statement of LoadTranslationsAsync. It assigns a new VMSliderWithBubble whose starting value is always the minimum plus half the distance to the maximum. Nothing there looks at the slider that is already in the property. Any earlier choice is dropped when the property is overwritten, even though the view model itself is still alive and still holds that choice until that moment.

A concrete case shows it. Take an offer of 6 to 36 months. On the first appearance the start value is 6 + (36 - 6) / 2, which is 21. The user drags to 30.4 and continues, and the cast in ExecuteContinueAsync hands 30 to Step2. When the user navigates back, Appearing fires again and the present expression gives 21 once more. If the user continues without looking, Step2 gets 21. With the new code the second appearance reads 30 from the outgoing slider and builds the new one on 30, so continuing again sends 30.

The simplest alternative is to build the slider only once and skip it on later appearances. I decide against that because the slider also takes the translated month label, and the page deliberately reloads its translations on every appearance. Skipping the rebuild would leave the bubble with an old label next to a freshly translated amount message. Rebuilding with the right starting value keeps the refresh intact and changes only what is wrong.

Another option is a separate field that remembers the duration, filled in when the user continues. That covers the return from Step2 but not the case where the page reappears without Continue having been pressed. It also creates a second copy of a value that the slider already owns, and the two could drift apart. Reading the current slider just before replacing it handles every reappearance in the same way and needs no extra state.

The moment of reading matters. I read the old slider in UpdateDurationSlider, after the translations have been awaited, and not at the start of OnAppearingAsync. If the value somehow changes while the loader is up, the latest value is the one that survives. From the read to the assignment there is no await, so on the UI thread nothing can slip in between. Two appearances in quick succession also work, since the second simply takes over whatever the first one built.

LoadTranslationsAsync does three jobs today: it fetches the dictionary, formats the amount and creates the slider. Adding the choice of a starting value to that would make the name even less accurate. I therefore leave it with the fetch alone and move the other two jobs to UpdateAmountMessage and UpdateDurationSlider, called from OnAppearingAsync in the same order as now. The sequence of property changes stays translations, then message, then slider, all between showing and hiding the loader. The amount keeps its default double formatting, so 1500 still fills the template as "1500" followed by a space and the currency symbol.

The slider value is fractional, while the duration is a number of whole months. Today the truncating cast sits directly in the call that creates Step2. The restored value has to follow the same rule, because otherwise a user at 20.7 would see a slider at 20.7 while Step2 worked with 20. I put the cast in GetSelectedDuration and use it in both places. The value sent to Step2 is unchanged for any slider position, and the value shown on return is exactly the one that was sent.

Truncation also does no harm when the page reappears repeatedly. A value of 20.7 becomes 20 on the first return, and 20 stays 20 on every later one, so the selection does not creep downwards. This assumes that the slider reports back the starting value it is given, which is probably so but worth checking on a device, since the control behind it may apply its own steps.

The bounds are read from mAccountOffer on every build, not copied once. The offer most likely does not change while the page is alive, but the field is a reference to an object belonging to the account, so I do not want to rely on that. A remembered value is therefore brought back into the current range before it is used. If 30 is selected and the maximum has become 24, the slider starts at 24 instead of sitting outside its own limits. I use Math.Max around Math.Min for this, which needs the System namespace, and not Math.Clamp, because Math.Clamp throws when the minimum exceeds the maximum and this page has no reason to add a new exception for a malformed offer.

The first appearance must not change. The slider property is null until the first build, so a null check tells the first build from the later ones. The midpoint calculation moves to its own helper and keeps its integer division: 6 to 36 gives 21, and 6 to 35 gives 6 + 29 / 2, which is 20. A user who never touches the slider sees the midpoint on every appearance, because the restored value is then the midpoint itself.

The command still depends on the page having appeared. The comment on ExecuteContinueAsync says that the slider is only created in LoadTranslationsAsync, and that becomes false once creation moves, so it has to name UpdateDurationSlider instead. I leave the dependency itself as it is, since it is a different question from keeping the selection. The comments about the centring, the reset to the midpoint and the keys read from the dictionary also need rewording, as does the summary at the top.

For callers nothing shifts in the surface. The constructor parameters, the bindable properties and the command keep their names and types, so the page's bindings go on working. The tracking event is still sent before the navigation, with the same arguments. The only difference someone notices is the position of the slider when the page comes back.

A test should pin down four things with a 6 to 36 month offer. The first appearance starts at 21. After the slider is set to 30.4, a second appearance starts at 30. After it is set to 20.7, Step2 receives 20 and the next appearance shows 20. Finally, with 30 selected and the maximum lowered to 24 between appearances, the slider starts at 24. It is also worth checking that a changed month label reaches the rebuilt slider on the second appearance, because that is the reason for rebuilding it at all.

@@ -4,9 +4,12 @@
  * requested amount, creates the continue command, tags the page and attaches an Appearing handler.
  * Each time the page appears, translations load and then the amount message and the duration
  * slider are built from them. The slider is bounded by the offer's minimum and maximum durations.
+ * It starts at the midpoint of that range the first time, and afterwards at the duration that was
+ * selected when the page appeared again.
  * Continue sends a tracking event and pushes Step2 with the account, the amount and the slider
  * value cast to an int.
  */
+using System;
 using System.Windows.Input;
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Accounts;
@@ -70,8 +73,8 @@
             IsBusy = true;
 
             mOfferType = "vnf";
-            // The offer is stored at construction and read later, when the page appears, to bound
-            // and centre the duration slider.
+            // The offer is stored at construction and read later, each time the page appears, to
+            // bound the duration slider. It also gives the midpoint used for the first display.
             mAccountOffer = account.VirementNFoisOffer;
             mAmountRequested = amountRequested;
             mRevolvingAccountService = App.CurrentApp.Handler.MauiContext.Services.GetService<IRevolvingAccountService>();
@@ -94,9 +97,9 @@
 
         private void SetEventHandlers(Microsoft.Maui.Controls.Page page)
         {
-            // The handler is attached once per view model but runs on every Appearing event. The
-            // translations and the slider are therefore rebuilt each time, and the slider returns
-            // to its midpoint.
+            // The handler is attached once per view model but runs on every Appearing event, for
+            // example when the user comes back from Step2. The translations and the slider are
+            // therefore rebuilt each time, and the new slider takes over the selected duration.
             page.Appearing += async (sender, e) => await OnAppearingAsync();
         }
 
@@ -104,37 +107,81 @@
         {
             await ShowLoaderAsync();
             await LoadTranslationsAsync();
+            UpdateAmountMessage();
+            UpdateDurationSlider();
             await HideLoaderAsync();
         }
 
         private async Task LoadTranslationsAsync()
         {
-            // Every key read below must exist in this page's dictionary, because the Dictionary
-            // indexer throws KeyNotFoundException for a missing key.
+            // Every key read in UpdateAmountMessage and UpdateDurationSlider must exist in this
+            // page's dictionary, because the Dictionary indexer throws KeyNotFoundException for a
+            // missing key.
             Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("INeedMoneyVNFStep1");
+        }
 
+        /// <summary>
+        /// Writes the requested amount into its translated template. Translations must be loaded.
+        /// </summary>
+        private void UpdateAmountMessage()
+        {
             // The amount is written with the default double formatting, not the N2 fr-FR
             // formatting used in later steps. For example, 1500 fills the template as "1500"
             // followed by a space and the account's currency symbol.
             AmountMessage = string.Format(Translations["INeedMoneyVNFStep1_Label_Amount"], mAmountRequested.ToString() + " " + mRevolvingAccount.CurrencySymbol);
-
-            // The slider starts at the midpoint of the range: with a 6 to 36 month
-            // offer it starts at 21, since 6 + (36 - 6) / 2 = 21.
-            // Integer division drops any odd remainder.
-            VMSliderWithBubble = new VMSliderWithBubble(mAccountOffer.MinimumPossibleDurationInMonth, mAccountOffer.MaximumPossibleDurationInMonth, mAccountOffer.MinimumPossibleDurationInMonth + (mAccountOffer.MaximumPossibleDurationInMonth - mAccountOffer.MinimumPossibleDurationInMonth) / 2, "date", Translations["INeedMoneyVNFStep1_Label_Month"]);
         }
 
         /// <summary>
-        /// VMSliderWithBubble is only created in LoadTranslationsAsync, so this command relies on
+        /// Builds the duration slider with the current month label. Translations must be loaded.
+        /// </summary>
+        private void UpdateDurationSlider()
+        {
+            int minimumDuration = mAccountOffer.MinimumPossibleDurationInMonth;
+            int maximumDuration = mAccountOffer.MaximumPossibleDurationInMonth;
+
+            // The slider of the previous appearance is read just before it is replaced, so that
+            // the user's choice survives the rebuild. There is none on the first appearance.
+            int duration = VMSliderWithBubble == null
+                ? GetMidpointDuration(minimumDuration, maximumDuration)
+                : KeepWithinRange(GetSelectedDuration(), minimumDuration, maximumDuration);
+
+            VMSliderWithBubble = new VMSliderWithBubble(minimumDuration, maximumDuration, duration, "date", Translations["INeedMoneyVNFStep1_Label_Month"]);
+        }
+
+        /// <summary>
+        /// Returns the duration in whole months that the slider currently shows.
+        /// </summary>
+        private int GetSelectedDuration()
+        {
+            // The cast truncates the slider value: 20.7 becomes 20 months.
+            return (int)VMSliderWithBubble.AmountDesiredValue;
+        }
+
+        private static int GetMidpointDuration(int minimumDuration, int maximumDuration)
+        {
+            // With a 6 to 36 month offer the midpoint is 21, since 6 + (36 - 6) / 2 = 21.
+            // Integer division drops any odd remainder.
+            return minimumDuration + (maximumDuration - minimumDuration) / 2;
+        }
+
+        private static int KeepWithinRange(int duration, int minimumDuration, int maximumDuration)
+        {
+            // The bounds are read from the offer on every appearance, so a duration selected
+            // earlier is brought back to the nearest bound if it no longer fits.
+            return Math.Max(minimumDuration, Math.Min(maximumDuration, duration));
+        }
+
+        /// <summary>
+        /// VMSliderWithBubble is only created in UpdateDurationSlider, so this command relies on
         /// the page having appeared first.
         /// </summary>
         private async Task ExecuteContinueAsync()
         {
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_VNFSTEP1_CONTINUE_TAG, Services.Tracking.GestureAction.Navigate, "continuer");
             
-            // The cast truncates the slider value: 20.7 becomes 20 months. That integer is the
-            // duration that Step2 uses for its simulation request.
-            await Navigation.PushAsync(new Step2(mRevolvingAccount, mAmountRequested, (int)VMSliderWithBubble.AmountDesiredValue));
+            // Step2 uses this duration for its simulation request. The slider is rebuilt on the
+            // same number of months when the user comes back to this page.
+            await Navigation.PushAsync(new Step2(mRevolvingAccount, mAmountRequested, GetSelectedDuration()));
         }
 
         #endregion
